A PdfImage that goes out as JPEG is always compressed at whatever quality the encoder picks by itself. A caller with a scanned signature or fine text cannot ask for a cleaner picture, and one with a large photo cannot ask for a smaller stream. Let callers choose this through a JpegQuality property on PdfImage, running from 0 to 100 and read when the image is loaded. A value outside that range should be refused as soon as it is set. Callers that leave it unset must get the same encoding as today, and transparency masks must be unaffected.

The JPEG branch of LoadImage opens a MemoryStream, calls picture.Save with ImageFormat.Jpeg and takes the resulting bytes as ObjectValueArray. That overload of Save accepts a stream and a format and nothing more, so the compression level is whatever the platform's encoder uses when nobody tells it otherwise. SaveAs, the option nearest to this, only decides which kind of stream is made. Nothing a caller can set reaches the trade between size and fidelity.

That matters because the right trade depends on the picture. Sharp dark strokes on a light ground, as in a signature, show JPEG artefacts early, while a photograph survives much stronger compression and gains a lot from it. XfdfStamp puts ObjectValueArray straight into the stream of an image object and writes its length into the dictionary, so whatever the encoder decides is what ends up in the document. The place to give the caller a say is therefore here, before those bytes exist.

I want JpegQuality to be a nullable int, with null as its starting value. The tempting alternative is a plain int with a number as default, but then I would have to claim to know which number the encoder uses on its own, and a wrong guess would quietly alter every document produced by callers that never heard of the option. With null I can keep the very same Save call for them, so the unset case takes the path it takes today. A second parameter on LoadImage would also work, but this class is already configured through properties set before loading, such as SaveAs and DisposeImage, and the new option should read the same way.

Once a quality is given, Save needs the overload that takes a codec and encoder parameters. The codec comes from ImageCodecInfo.GetImageEncoders, matched on the format identifier of ImageFormat.Jpeg, which is sturdier than comparing a codec name or MIME text. The parameter has to be passed as a long: EncoderParameter has overloads for several numeric types, and the quality setting is defined as a long, hence the explicit cast. EncoderParameters holds unmanaged memory through its entries, so it belongs in a using block. If no JPEG encoder is found, I throw an InvalidOperationException that says so, rather than hand null to Save and let it fail with something obscure. That can only happen when a quality has been set.

The range check sits in the setter, so a mistake surfaces on the line that makes it and not later in the middle of loading. The comparison is written directly on the nullable value: a null compares false against both 0 and 100, so setting the property back to null is accepted without a special case. Both ends of the range are legal. The check throws ArgumentOutOfRangeException, which needs the System namespace imported.

Some values make this concrete. With the property untouched, the present code runs picture.Save(jpeg, ImageFormat.Jpeg), and the new code runs the same call on the same stream. With 90, which today has nowhere to go, the picture is saved through the JPEG codec with a quality parameter of 90. With 101 or -1 the setter throws, and the previously stored value stays as it was.

The mask case needs a word, because XfdfStamp also sets SaveAs to TransparencyMask on an image. A quality has no meaning for a mask, and the setting is only read inside the JPEG branch, so having it set does no harm there. I say this in the property's comment so nobody expects it to shrink the mask. The dictionary entries for the JPEG stream need no change either, since the result is still a DCTDecode stream in DeviceRGB whatever its quality.

A test should load one detailed bitmap at a low and at a high quality and check that the low one gives the shorter ObjectValueArray, and that both decode to the original width and height. It should check that an unset property gives the same bytes as a direct save of the equally prepared picture in JPEG format. It should also pin the limits: 0, 100 and null are accepted, while -1 and 101 throw. Finally, a mask made with a quality set should equal one made without.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -14,6 +15,23 @@
 	public class PdfImage : PdfObject
 	{
 		public SaveImageAs SaveAs { get; set; } = SaveImageAs.Jpeg;
+
+		private int? jpegQuality;
+
+		/// <summary>
+		/// Quality of the JPEG stream, from 0 (smallest) to 100 (best); null leaves it to the encoder.
+		/// Set it before LoadImage. A transparency mask is stored without loss and ignores it.
+		/// </summary>
+		public int? JpegQuality
+		{
+			get { return jpegQuality; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The JPEG quality must be from 0 to 100.");
+				jpegQuality = value;
+			}
+		}
 
 		/// <summary>
 		/// Dispose the bitmap given to LoadImage once it is read.
@@ -76,7 +94,7 @@
 			{
 				using (var jpeg = new MemoryStream())
 				{
-					picture.Save(jpeg, ImageFormat.Jpeg);
+					saveJpeg(picture, jpeg);
 					ObjectValueArray = jpeg.ToArray();
 				}
 				Dictionary.AddName("/ColorSpace", "DeviceRGB");
@@ -87,6 +105,35 @@
 				picture.Dispose();
 			else
 				Picture = picture;
+		}
+
+		/// <summary>
+		/// Writes the picture as JPEG at JpegQuality, or at the encoder's own quality when none is set.
+		/// </summary>
+		private void saveJpeg(Bitmap picture, MemoryStream output)
+		{
+			if (JpegQuality == null)
+			{
+				picture.Save(output, ImageFormat.Jpeg);
+				return;
+			}
+
+			using (var parameters = new EncoderParameters(1))
+			{
+				// The encoder takes the quality as a long only.
+				parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)JpegQuality.Value);
+				picture.Save(output, findJpegEncoder(), parameters);
+			}
+		}
+
+		private static ImageCodecInfo findJpegEncoder()
+		{
+			foreach (var encoder in ImageCodecInfo.GetImageEncoders())
+			{
+				if (encoder.FormatID == ImageFormat.Jpeg.Guid)
+					return encoder;
+			}
+			throw new InvalidOperationException("No JPEG encoder is available.");
 		}
 
 		/// <summary>
